The multiplayer master tests check their log lines against everything a game has written since it started, not against what followed the event under test. A line logged before a master quit, before a pause, or before a night turn can satisfy a check that is meant to prove the event caused it. When the master-switch line is missing entirely, the test also reads an unrelated line and fails with a misleading message. Each log check should look only at what came after its event. Where the tests expect a clear state before an event, they should assert it.

These tests drive a host game in this process and a second game as a `Peer`, and they prove most behaviour by reading logs: `Engine.Lines` for the host and `peer.Output` for the peer. Almost every check asks whether a line exists anywhere in those logs. The android test's use of `peer.Output` suggests that it gathers everything the peer has printed, from its menu onwards, so it is probably cumulative. The tests therefore show that a line was logged at some point. They do not show that it came after the thing they are testing.

The clearest case is in the master-leaves test. It finds the switch with `Engine.Lines.FindIndex(l => l.StartsWith("GameManager.OnMasterClientSwitched"))` and then compares `Engine.Lines[switched + 1]` with `"MasterManager.setID " + PhotonNetwork.player.ID`. If the switch line never appears, `FindIndex` returns -1 and the test compares the very first log line with the setID text. The failure then talks about an unrelated line, not the missing switch. The search also starts at line 0, so a switch logged before `peer.Dispose()` would be picked up just as readily as one caused by the quit.

The night check at the end of that test has the same weakness. `Assert.Contains("weather rpc dayt=0", Engine.Lines)` passes if any night rpc was ever logged, including one from before this player became master. The weather test has it on the peer side: `Assert.Contains("weather rpc dayt=1", peer.Output)` sits after a 150-second wait, but it looks through the peer's whole output. It cannot tell a day rpc sent by the clock's turn from one the peer logged earlier. In the android test, `string seen = peer.Output` covers the peer's output from before the pause as well. So the `IndexOf` for the switch and for `OnPhotonPlayerDisconnected` could land on older text.

The fix I want is a mark taken just before each event, with the check looking only at what follows the mark. For the host that mark is `Engine.Lines.Count`, and for the peer it is `peer.Output.Length`. I considered clearing the logs between phases instead. That would hide evidence the other checks in the same test still need, and clearing is something `Play` would have to offer, not this file. Marks leave the logs alone and are cheap.

Two small helpers keep this readable. One finds the first host line from a given index on that starts with a given prefix, and fails with a message naming the prefix and the index when there is none. `List.FindIndex` with a start index returns -1 when the start equals the count, so a mark taken after the last line is safe. The other returns the peer's output since a remembered length. It first asserts that the length is in range, so a wrong mark fails plainly instead of throwing from `Substring`. Both go beside `Text`, as private statics like the other helpers.

In the master-leaves test, `int quit = Engine.Lines.Count` goes before `peer.Dispose()`, and the switch is found from there with the helper. I also assert that `switched + 1` is inside the list before indexing it. A switch logged as the very last line then gives a range failure, not an `ArgumentOutOfRangeException` out of the list. The exact setID comparison on the next line stays as it is.

For the night turn in that test, I take `day = Engine.Lines.Count` just before `host.Wait(150f - (Time.time - joined))`. After the wait, the night rpc must be in `Engine.Lines.Skip(day)` and must not be in `Engine.Lines.Take(day)`. Before the wait I also assert `WeatherManager.instance.dayTime`, because the comment says this player's clock turns day to night there. If it were already night, the turn would prove nothing. Take and Skip come from System.Linq, which the file already imports.

In the weather test, the host has just tapped day/night, and the peer prints "night, fog heavyFog". So I assert that `dayTime` is false before the long wait, then take `night = peer.Output.Length` and look for "weather rpc dayt=1" only in the output since then. The "day, fog" check on the `peer.Do` result already reads fresh output and stays as it is.

In the android test, I take `paused = Engine.Lines.Count` and `heard = peer.Output.Length` just before `host.Do("pause on")`. The master-paused line must then be in `Engine.Lines.Skip(paused)`. That is still an exact match, as before, so the check does not turn into a prefix match. `seen` becomes the peer's output since `heard`. The rest reads as before: the switch to #02 must come before the disconnect in `seen`, and "MasterManager.setID 2" must follow the switch. Now both are measured within the output written after the pause.

In the room-emptied test, the final check only waits for `PhotonNetwork.room.playerCount == 2`. I add a mark before the second peer starts. After the count reaches two, the host must have logged "new player connected..." since that mark. The weather test shows that a master logs that line when someone joins, and the host here is master of the room it created after the random join failed. So this ties the second player's arrival to a log line the host wrote after the mark.

In the network-scripts test, `peer.Do(host, "join Lab")` is followed by a check on `peer.Output`. `host.Do("join Lab")` already returns the "joined Lab as player 1" text, so `peer.Do` probably returns its command's output the same way, as it does for the wait commands elsewhere in the file. Checking the return value ties "joined Lab as player 2" to that join command.

Here is an example. Suppose the old master quits and the host never logs the switch, while its first log line is a scene-load message. Today `switched` is -1, and the assertion compares "MasterManager.setID 2" with that scene-load line, a confusing failure. With the new lines, the helper fails with "no \"GameManager.OnMasterClientSwitched\" after line N", where N is the count taken before the quit. Now suppose the peer had printed "weather rpc dayt=1" during its menu or join. Today the weather test would pass even if the clock's turn never reached it. With the mark, only output written during and after the 150-second wait counts.

Everything else stays: the waits, taps, room names, expected texts and counts. The losing-the-server test already counts retries with `Skip(lost)`, and its second block starts a fresh game, so I leave it alone. No check is loosened. Each existing assertion either keeps its exact text or now looks at a narrower range of the log, and the new state checks before the waits only add conditions. What the tests should pin down is the order: each log line is evidence only when it comes after the event that should cause it.

One risk is that `peer.Output` holds only recent output, not everything. The range assertion in the peer helper would then fail loudly rather than silently accept stale text. That is the direction I want if the assumption is wrong.

@@ -12,6 +12,23 @@
 	{
 		const string RoundUp = "============= GameManager.End initGame =============", Tries = "GameManager.connectToPhoton...";
 		static string Text(string name) { return GameObject.Find(name)?.GetComponent<TextMesh>().text; }
+
+		/// <summary>Where this game's first log line from line <paramref name="from"/> on starts with <paramref name="start"/>; the
+		/// test fails if no such line came, so a line from before the event under test cannot stand in for it.</summary>
+		static int Logged(int from, string start)
+		{
+			int at = Engine.Lines.FindIndex(from, l => l.StartsWith(start));
+			Assert.True(at >= 0, "no \"" + start + "\" after line " + from);
+			return at;
+		}
+
+		/// <summary>What the peer has written since its output was <paramref name="from"/> characters long.</summary>
+		static string Since(Peer peer, int from)
+		{
+			string all = peer.Output;
+			Assert.InRange(from, 0, all.Length);
+			return all.Substring(from);
+		}
 
 		/// <summary>This player, Alpha, creates room through the menu and waits for its round (serverGoes: the server stops as the round loads).</summary>
 		static Host Create(string room, string platform = "editor", bool serverGoes = false)
@@ -67,10 +84,12 @@
 			Assert.True(Play.Until(host, () => Engine.Lines.Contains("new player connected...")));
 			Assert.Contains("night, fog heavyFog", peer.Do(null, "wait 0.5"));	// the joiner takes the master's weather
 
+			Assert.False(WeatherManager.instance.dayTime);
+			int night = peer.Output.Length;
 			host.Wait(150f);	// the master's clock turns night to day, for everyone
 			Assert.True(WeatherManager.instance.dayTime);
 			Assert.Contains("day, fog " + WeatherManager.instance.fogStyle, peer.Do(null, "wait 0.5"));
-			Assert.Contains("weather rpc dayt=1", peer.Output);
+			Assert.Contains("weather rpc dayt=1", Since(peer, night));	// sent by the turn, not before it
 			Play.NoErrors();
 		}
 
@@ -83,18 +102,23 @@
 			Join(host);
 			Assert.False(PhotonNetwork.isMasterClient);
 			float joined = Time.time;
+			int quit = Engine.Lines.Count;
 			peer.Dispose();	// the master quits
 
 			Assert.True(Play.Until(host, () => PhotonNetwork.isMasterClient));
 			host.Wait(1f);
-			int switched = Engine.Lines.FindIndex(l => l.StartsWith("GameManager.OnMasterClientSwitched"));
+			int switched = Logged(quit, "GameManager.OnMasterClientSwitched");
+			Assert.InRange(switched + 1, 0, Engine.Lines.Count - 1);
 			Assert.Equal("MasterManager.setID " + PhotonNetwork.player.ID, Engine.Lines[switched + 1]);
 			Assert.Equal("Pacific", Text("hudguitextRoom"));
 			Assert.Equal("Bravo", Text("hudguitextOldPlayerName"));	// the old-player toast, down on the screen
 			Assert.Equal(1.5f, GameObject.Find("hudOldPlayerToast").transform.position.y, 2);
+			Assert.True(WeatherManager.instance.dayTime);	// still the old master's day
+			int day = Engine.Lines.Count;
 			host.Wait(150f - (Time.time - joined));	// now this player's clock turns day to night
 			Assert.False(WeatherManager.instance.dayTime);
-			Assert.Contains("weather rpc dayt=0", Engine.Lines);
+			Assert.DoesNotContain("weather rpc dayt=0", Engine.Lines.Take(day));
+			Assert.Contains("weather rpc dayt=0", Engine.Lines.Skip(day));
 			Play.NoErrors();
 		}
 
@@ -106,12 +130,13 @@
 			using Peer peer = Bravo(null, "tap hudbtnMultiEnabled\ntap hudbtnJoinGame\nNAME");
 			Assert.True(Play.Until(host, () => PhotonNetwork.playerList.Length == 2));
 			host.Wait(1f);
+			int paused = Engine.Lines.Count, heard = peer.Output.Length;
 			host.Do("pause on");
-			Assert.Contains("MasterManager.masterPaused: master client goes to player 2", Engine.Lines);
+			Assert.Contains("MasterManager.masterPaused: master client goes to player 2", Engine.Lines.Skip(paused));
 			Assert.True(Play.Until(host, () => Engine.ActiveScene == "menu2" && On("mainMenu")));
 
 			peer.Await(null, "OnPhotonPlayerDisconnected");
-			string seen = peer.Output;
+			string seen = Since(peer, heard);	// only what the peer wrote once the master paused
 			int switched = seen.IndexOf("GameManager.OnMasterClientSwitched: #02");
 			Assert.InRange(switched, 0, seen.IndexOf("OnPhotonPlayerDisconnected"));	// handed over, then left
 			Assert.Contains("MasterManager.setID 2", seen.Substring(switched));
@@ -126,8 +151,10 @@
 			Join(host, Bravo(null, "tap hudbtnMultiEnabled\ntype Pacific\ntap hudbtnFwd\nNAME"));
 			Assert.Contains("GameManager.OnPhotonRandomJoinFailed", Engine.Lines);
 			Assert.Matches("^[A-Z][a-z]+ [A-Z][a-z]+ ?$", PhotonNetwork.room.name);
+			int alone = Engine.Lines.Count;
 			using Peer second = Bravo(host, "tap hudbtnMultiEnabled\ntap hudbtnJoinGame\nNAME");
 			Assert.True(Play.Until(host, () => PhotonNetwork.room.playerCount == 2));
+			Logged(alone, "new player connected...");	// the second player came into this room
 			Play.NoErrors();
 		}
 
@@ -164,8 +191,7 @@
 			Host host = Play.Start("extra");
 			Assert.Contains("joined Lab as player 1", host.Do("join Lab"));
 			using var peer = new Peer("extra");
-			peer.Do(host, "join Lab");
-			Assert.Contains("joined Lab as player 2", peer.Output);
+			Assert.Contains("joined Lab as player 2", peer.Do(host, "join Lab"));
 			host.Wait(4f);	// the master sends its test message every 3 s and its body ten times a second
 			string seen = peer.Do(null, "wait 0.5");
 
